When a page test fails, the helper that runs the app leaves almost nothing to go on. A wait that runs out returns only the last state the page showed, with no word of what it went through or that it gave up. Whatever the host writes about its own work is thrown away. Exceptions that reach the host are reported only through the final assertion, and without the app's script output beside them. When a wait times out or an exception escapes, I want the full story written to the real error stream, without changing any test's results.

The helper starts the real App in the stand-in host and gives tests three things: the text the app hands to the browser's script engine, a way to wait for the page to show a given text, and a final check in Dispose that no exception reached the host. All three work, but none of them says anything when something goes wrong, and the page is driven by timer ticks and service replies that arrive on their own time. That makes failures hard to read.

WaitFor polls Host.Show() every 50 ms for at most 100 rounds. When the wanted text never appears it quietly returns whatever is shown last. The caller's Assert.Equal then prints only that final state. Take a predictive test waiting for Shown("good good", true) whose page goes through "good", then "gone good", then stays at "gone good". Today the test reports only that "gone good" differs from "good good". The intermediate states are gone, and nothing says the wait ran out instead of being cut short. I want WaitFor to remember each distinct state it sees. When the wait ends without a match, it should write the wanted text, that sequence, the host's log and the browser text to the real error stream. In the example that gives one line saying the wait gave up on "good good", then "shown:" lines for "good" and "gone good". The return value stays Host.Show() as before, so every caller gets the same string it gets today.

The real error stream matters here. The constructor redirects Console.Error into the browser writer, so anything written through Console.Error while the page is alive would end up in the Browser text. Several tests assert that Browser is empty, and their results would change. The console field, though, is captured from Console.Error before the redirection, because field initialisers run before the constructor body. So writing to console reaches the test runner and leaves the script capture untouched.

Next, the host is built with TextWriter.Null as its first argument. That writer is probably where the host reports its own work: starts, entered buttons, ticks. Discarding it costs nothing on a green run and leaves a failing run with nothing. I will keep it in a StringWriter wrapped with TextWriter.Synchronized, the same way browser wraps script. The host and the service client's replies probably write from pool threads. I will expose it as a Log property that reads under a lock on the synchronized writer, exactly as Browser does. TextWriter.Synchronized returns a writer whose members lock on the writer instance, so locking on it in the getter gives a consistent snapshot. Log is a new public member; nothing else on the class changes name or meaning.

Dispose exits the host, restores the error stream and asserts that failures is empty. Assert.Empty may show each exception only in short form, and it never shows what the page and the host did before. When failures is not empty, I will first write each exception's full ToString, with its stack, to the restored error stream, followed by the host log and the browser text. The assertion itself stays exactly as it is, so a test that fails today still fails, and one that passes still passes. The comment about the app's handler marking every exception handled stays true and stays next to the assertion.

I considered having WaitFor throw on a timeout instead of returning. That would change behaviour that callers rely on. Some tests call page.WaitFor(...) without asserting its result and then check Host.Show() later, so a throw would fail tests that are green today. Diagnostics only, on the real error stream, is the right level. I also considered writing on every WaitFor call, but a green run should stay quiet, so output appears only when the wait gives up or when exceptions escaped.

On the edge cases: the loop now reads Host.Show() once before the first check and once after each sleep. That is the same number of reads as the old condition when the wait succeeds, and one more when it runs out, because the old condition stopped reading once the count reached 100. The state read after the final sleep is added to the sequence before reporting, so the last state is never missing. Consecutive duplicates are collapsed, so a page stuck on one state for five seconds gives one line, not a hundred. If the page reaches the wanted text at the last moment, shown equals wanted and nothing is written. The final Host.Show() may still differ in a later race, but that is the caller's assertion to catch, as today.

A test could pin this down by constructing a Page, waiting for a text that never comes, and checking that the returned value is still the current display and that Browser stays empty. That proves the diagnostics do not leak into the script capture. Log should be non-null even if the host never writes to it.

@@ -20,6 +20,8 @@
         private readonly TextWriter console = Console.Error;
         private readonly StringWriter script = new StringWriter();
         private readonly TextWriter browser;
+        private readonly StringWriter log = new StringWriter();
+        private readonly TextWriter hostLog;
 
         static Page()
         {
@@ -37,7 +39,9 @@
             // initial values.
             typeof(MainPage).GetField("ToggleCounter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             typeof(MainPage).GetField("FirstSuggestion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
-            Host = new Host(TextWriter.Null, failures.Add);
+            // What the host reports of its own work is kept, so a failing test can show it.
+            hostLog = TextWriter.Synchronized(log);
+            Host = new Host(hostLog, failures.Add);
             Host.Start(typeof(App).Assembly, "T9ClientApplication.App");
         }
 
@@ -48,6 +52,20 @@
                 lock (browser)
                 {
                     return script.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the host wrote of its own work since the page started.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (hostLog)
+                {
+                    return log.ToString();
                 }
             }
         }
@@ -63,9 +81,33 @@
         /// </summary>
         public string WaitFor(string text, bool predictive)
         {
-            for (int i = 0; i < 100 && Host.Show() != Shown(text, predictive); i++)
+            string wanted = Shown(text, predictive);
+            List<string> seen = new List<string>();
+            string shown = Host.Show();
+            for (int i = 0; i < 100 && shown != wanted; i++)
             {
+                if (seen.Count == 0 || seen[seen.Count - 1] != shown)
+                {
+                    seen.Add(shown);
+                }
                 Thread.Sleep(50);
+                shown = Host.Show();
+            }
+            if (shown != wanted)
+            {
+                if (seen.Count == 0 || seen[seen.Count - 1] != shown)
+                {
+                    seen.Add(shown);
+                }
+                // The caller's assertion shows only the last state; the way there goes to the real
+                // error stream, which the app's script output does not reach.
+                console.WriteLine("Page.WaitFor gave up waiting for " + wanted);
+                foreach (string state in seen)
+                {
+                    console.WriteLine("  shown: " + state);
+                }
+                console.WriteLine("  host log: " + Log);
+                console.WriteLine("  browser: " + Browser);
             }
             return Host.Show();
         }
@@ -74,6 +116,17 @@
         {
             Host.Exit();
             Console.SetError(console);
+            if (failures.Count > 0)
+            {
+                // The assertion may show the exceptions only in short form; they go in full first,
+                // with what the host and the browser got before them.
+                foreach (Exception failure in failures)
+                {
+                    console.WriteLine("Page: exception reached the host: " + failure);
+                }
+                console.WriteLine("  host log: " + Log);
+                console.WriteLine("  browser: " + Browser);
+            }
             // The app's handler marks every exception handled, so none may reach the host.
             Assert.Empty(failures);
         }
